A map in a 2016 report definition can hold several layers of the same kind, for example two tile layers or three polygon layers. MapLayersType only hands out the first layer of each kind, so the rest are silently lost to anyone inspecting the report. Please let callers read every line, point, polygon and tile layer through MapLineLayers, MapPointLayers, MapPolygonLayers and MapTileLayers, each in document order and empty when the map has no layer of that kind. The existing single-layer properties must keep behaving as they do now, and layers should still be built only on first read.

The class exposes one property per layer kind, and each property reads a Lazy field whose factory looks up a single child. GetMapTileLayer shows the pattern: it calls Definition.Element with the namespaced name and wraps whatever comes back. Element returns the first match only, and the header comment admits the consequence, that a second layer of the same kind cannot be reached through this class. That is a real gap for a container of map layers, because stacking two layers of one kind is an ordinary thing for a map to do, and nothing tells the caller that something was left out.

Take a definition with two MapTileLayer children, A followed by B. At present MapTileLayer gives a wrapper around A, and there is no property that leads to B. With the plural property in place, MapTileLayers has a Count of 2, with A at index 0 and B at index 1, while MapTileLayer still gives a wrapper around A. Now take a definition with no MapTileLayer child at all. MapTileLayer wraps a null element, so the property itself is not null and the absence is hard to see. MapTileLayers gives a list with a Count of 0, which also answers the question of whether the layer is there.

I add plural properties beside the singular ones and do not change the type of the existing four. Turning MapTileLayer into a list would break any code that reads it as a single layer, and the singular form is still convenient for a map with one layer of a kind. The child element names stay exactly as the singular lookups use them; only Element becomes Elements.

Another shape would be one mixed list of all layers in document order. That would preserve how the kinds interleave, but it needs a common element type, and the only one I could offer is probably the definition base class, which would leave callers casting to get at anything specific. Four typed lists fit the way this class already splits layers by kind. The cost is that the relative order of, say, a tile layer and a polygon layer is not expressed; only the order within a kind is, and the header comment says so by speaking of each kind separately.

The new lists follow the Lazy convention too. Their factories are only assigned in the constructor, so the comment there, that construction costs no XML lookups, remains true. Inside each factory I call ToList, because Elements and Select are both deferred: without it, every enumeration would build fresh wrappers and two passes would yield different objects for the same layer. With it, a list is filled once, on first read, and repeated reads return the same wrappers. I expose IReadOnlyList so that callers get Count and indexing without being offered Add or Remove.

One detail deserves care: the singular property and the first list entry are separate wrapper objects over the same XML element. MapTileLayer and MapTileLayers[0] describe the same layer but are not reference-equal. I could derive the singular from the list, but an empty list would then need special handling to keep returning a wrapper around null, and reading one layer would build all of them. Leaving the singular path alone is safer. The lookups also go through the same Definition, so if that is ever null the plural properties fail on read just as the singular tile lookup does.

The header comment has to change along with this, since its last sentence stops being true, and the collection and LINQ namespaces need importing. Tests should pin down a map with two layers of one kind, checking count and order, a map with none of a kind, checking for an empty list and not null, and a map mixing kinds, checking that each list holds only its own. One more case should confirm that the singular property still gives the first layer when several exist, and that reading a plural property twice returns the same list.

@@ -1,10 +1,12 @@
 /*
  * Groups the four layer kinds a map can hold (line, point, polygon and tile), each reached through
- * a Lazy field, so a layer wrapper is built only when its property is first read. Each lookup
- * takes just the first child of that kind, because Element returns the first match. A second layer
- * of the same kind is therefore not reachable through this class.
+ * a Lazy field, so a layer wrapper is built only when its property is first read. Each singular
+ * property takes just the first child of that kind, because Element returns the first match. The
+ * plural properties hold every child of their kind, in document order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Base;
 using SSRSLoader.Extensions;
@@ -18,6 +20,10 @@
         private readonly Lazy<MapPointLayerType> m_mapPointLayer;
         private readonly Lazy<MapPolygonLayerType> m_mapPolygonLayer;
         private readonly Lazy<MapTileLayerType> m_mapTileLayer;
+        private readonly Lazy<IReadOnlyList<MapLineLayerType>> m_mapLineLayers;
+        private readonly Lazy<IReadOnlyList<MapPointLayerType>> m_mapPointLayers;
+        private readonly Lazy<IReadOnlyList<MapPolygonLayerType>> m_mapPolygonLayers;
+        private readonly Lazy<IReadOnlyList<MapTileLayerType>> m_mapTileLayers;
 
         public MapLayersType(Context context, ICatalogItem host, XElement definition) : base(context, host, definition)
         {
@@ -27,12 +33,22 @@
             m_mapPolygonLayer = new Lazy<MapPolygonLayerType>(GetMapPolygonLayer);
             m_mapPointLayer = new Lazy<MapPointLayerType>(GetMapPointLayer);
             m_mapLineLayer = new Lazy<MapLineLayerType>(GetMapLineLayer);
+            m_mapTileLayers = new Lazy<IReadOnlyList<MapTileLayerType>>(GetMapTileLayers);
+            m_mapPolygonLayers = new Lazy<IReadOnlyList<MapPolygonLayerType>>(GetMapPolygonLayers);
+            m_mapPointLayers = new Lazy<IReadOnlyList<MapPointLayerType>>(GetMapPointLayers);
+            m_mapLineLayers = new Lazy<IReadOnlyList<MapLineLayerType>>(GetMapLineLayers);
         }
 
         public MapLineLayerType MapLineLayer => m_mapLineLayer.Value;
         public MapPointLayerType MapPointLayer => m_mapPointLayer.Value;
         public MapPolygonLayerType MapPolygonLayer => m_mapPolygonLayer.Value;
         public MapTileLayerType MapTileLayer => m_mapTileLayer.Value;
+
+        // Each list is empty, never null, when the map has no layer of that kind.
+        public IReadOnlyList<MapLineLayerType> MapLineLayers => m_mapLineLayers.Value;
+        public IReadOnlyList<MapPointLayerType> MapPointLayers => m_mapPointLayers.Value;
+        public IReadOnlyList<MapPolygonLayerType> MapPolygonLayers => m_mapPolygonLayers.Value;
+        public IReadOnlyList<MapTileLayerType> MapTileLayers => m_mapTileLayers.Value;
 
         private MapLineLayerType GetMapLineLayer()
         {
@@ -60,5 +76,29 @@
             var element = Definition.Element(DefinitionNamespace + "MapTileLayer");
             return new MapTileLayerType(Context, Host, element);
         }
+
+        private IReadOnlyList<MapLineLayerType> GetMapLineLayers()
+        {
+            var elements = Definition.Elements(DefinitionNamespace + "MapLineLayer");
+            return elements.Select(element => new MapLineLayerType(Context, Host, element)).ToList();
+        }
+
+        private IReadOnlyList<MapPointLayerType> GetMapPointLayers()
+        {
+            var elements = Definition.Elements(DefinitionNamespace + "MapPointLayer");
+            return elements.Select(element => new MapPointLayerType(Context, Host, element)).ToList();
+        }
+
+        private IReadOnlyList<MapPolygonLayerType> GetMapPolygonLayers()
+        {
+            var elements = Definition.Elements(DefinitionNamespace + "MapPolygonLayer");
+            return elements.Select(element => new MapPolygonLayerType(Context, Host, element)).ToList();
+        }
+
+        private IReadOnlyList<MapTileLayerType> GetMapTileLayers()
+        {
+            var elements = Definition.Elements(DefinitionNamespace + "MapTileLayer");
+            return elements.Select(element => new MapTileLayerType(Context, Host, element)).ToList();
+        }
     }
 }
